When an import holds both written and oral seat assignments for the same exam date, the seating log service is asked to log that date twice: once with the written stations and once with the oral ones. A station that hosts both kinds is sent in both requests, and neither request carries the full list for the day. Each exam date in an import should lead to exactly one request that covers every distinct station seated on it, written or oral. Which assignments count, how exams are matched and what the import calls should stay as they are.

The data-source overload of `WriteLog` builds two grouped queries, one over `ParticipantsExamPlacesOnStation` and one over `ParticipantsVerbalExamPlacesOnStation`, each ending in `GroupBy(x => x.Exam.ExamDate)`, and joins them with `Union`. The loop then calls `SeatingLogService.ImportSeating` once per group. The trouble is where the join sits. `Union` compares whole elements, and the elements here are groups, not dates. Two groups from two separate `GroupBy` calls are different objects even when their keys are equal strings, so `Union` never folds them together and behaves like a plain concatenation.

A concrete input shows it. Say the written entries on date D are for stations A, A and B, and the oral entries on the same date are for B and C. The present lines produce two groups with key D. `Distinct` runs inside each group, so the service gets `[A, B]` with D and then `[B, C]` with D. Station B goes out twice, and neither array is the day's full list. With the assignments joined before grouping there is one group for D, and the service gets `[A, B, C]` with D in a single call.

I do not know from here what `ImportSeating` does with a second call for a date it has just handled. If it adds to the log, B is probably recorded twice; if it replaces the date's entry, the written stations are probably lost. Either way, one call with the complete station list is the safer thing to hand it, and the signature already fits: an array of stations and one date string. What still has to be checked is that nothing in the service counts on written and oral arriving as separate calls. Nothing passed to it says which kind a group is, so I doubt that it can.

The smallest fix would be to regroup the groups by `Key` after the `Union` and flatten them. That works, but it groups everything twice and keeps a query that already says the same thing two times over. Giving `Union` a comparer on the date would be worse, because it would keep the first group and silently drop the oral stations. The clean order is to bring both kinds to a common shape first, concatenate, and group once. `StationExamDateEntity` is already that common shape, since it holds only a station and an exam.

There is also an overload of `WriteLog` that takes a single sequence of import entities and repeats the same filter, matching, grouping and loop. The data-source overload does not use it, and it is tied to `ParticipantsExamPlacesOnStationDto`, so it is no help for a mixed sequence. I let it take a sequence of `StationExamDateEntity` instead. It then becomes the one place that drops unmatched exams, groups by date and calls the service, and the data-source overload shrinks to joining two sequences and passing them on. The method is private, so its parameter type concerns nobody outside the class.

The two sources keep separate collecting methods, `GetWrittenSeatings` and `GetOralSeatings`. One generic helper is tempting, but the element type of the oral collection does not appear in these lines, and a helper would need either a shared interface or a handful of selector arguments. Two short methods with the existing expressions are easier to read and carry no assumption about types. Both keep the `IsNotBrokenHidden` filter and the same `DatExams.FindAll` lookup with `FirstOrDefault`, so the first matching exam record still wins.

The check for a missing exam moves to the shared method, because it depends only on the paired entity. An assignment whose exam ID matches nothing now travels a little further with a null `Exam`, and it is dropped just before `GroupBy` reads `ExamDate`. That order matters, since reading the date of a null exam would throw. I note on the entity that `Exam` may be null, as anybody who consumes the collecting methods directly has to know it.

Order needs a thought as well. `GroupBy` yields groups in the order in which their keys first occur, and `Concat` puts written before oral. So written dates still go out first, followed by the dates that only oral exams have. Inside an array, stations come in order of first appearance, with written ones ahead. When no date is shared, the calls are the same as today: a written entry for A on D and an oral entry for A on E still give `[A]` with D and then `[A]` with E. `Distinct` works per date, so the same station on two dates is rightly sent for both.

One side effect deserves a mention. Today the oral entries are only matched once the written groups have been looped over, because `Union` reads its second sequence lazily. With a single `GroupBy` over the joined sequence, everything is matched before the first call. If matching an oral entry throws, no date is logged, where today the written dates would already have been sent. I accept that, since a single complete call per date requires knowing all its assignments first, and the summary of `WriteSeatingLog` should say so. Its promise that a failure does not interrupt the import stands.

Outside this class nothing has to move. The import executor calls `WriteSeatingLog` with its data source manager, and that signature stays. The comments do need care: the header should say that both kinds are grouped together in one call, and the remark that the groups are joined without merging has to go, as it would become false.

A test should pin the shared date first: written A, A, B and oral B, C on one date give exactly one call with A, B and C. Beside it I want a case with oral entries only, one where the two kinds fall on different dates and give two calls with the written date first, and one where a broken or hidden entry and an entry with an unknown exam ID both leave no trace. `SeatingLogService.ImportSeating` is called statically, so observing the calls probably takes some seam or a check on what the service stores.

@@ -1,7 +1,7 @@
 /*
- * After an import, groups the imported station seat assignments by exam date and passes the
- * distinct station IDs of each date to the seating log service, only when the connection type is
- * Local.
+ * After an import, groups the imported station seat assignments, written and oral together, by
+ * exam date and passes the distinct station IDs of each date to the seating log service in a
+ * single call, only when the connection type is Local.
  */
 using System.Linq;
 using RBD.Client.Components;
@@ -19,8 +19,8 @@
         #region StationExamDateEntity
 
         /// <summary>
-        /// Holds one seat assignment's station paired with the exam record matched from its exam
-        /// ID.
+        /// Holds the station of one seat assignment, written or oral, paired with the exam record
+        /// matched from its exam ID. Exam is null when no record matches.
         /// </summary>
         class StationExamDateEntity
         {
@@ -40,7 +40,8 @@
         
         /// <summary>
         /// Any exception from building or sending the log is caught and logged by its message, so a
-        /// failure here does not interrupt the import.
+        /// failure here does not interrupt the import. All assignments are matched to their exams
+        /// before the first date is sent, so a failure in matching sends nothing.
         /// </summary>
         public static void WriteSeatingLog(WizardDataSourceManager dataSourceManager)
         {
@@ -59,24 +60,23 @@
         }
 
         /// <summary>
-        /// Same grouping as the data-source overload, but over any single sequence of
-        /// seat-assignment entities.
+        /// Groups the given seat assignments by the date of their exam and calls the seating log
+        /// service once for each date, in the order in which the dates first occur.
         /// </summary>
-        private static void WriteLog(System.Collections.Generic.IEnumerable<Services.Import.Common.Entities.ImportEntities.ImportEntity<ParticipantsExamPlacesOnStationDto>> entities)
+        private static void WriteLog(System.Collections.Generic.IEnumerable<StationExamDateEntity> seatings)
         {
-            // Entries that are broken or hidden, or whose exam ID has no match among the exam
-            // records, are dropped before grouping. When several exam records match, the first one
-            // is used.
-            var groupbyQuery = entities.Where(x => x.IsNotBrokenHidden)
-                .Select(x => new StationExamDateEntity { Exam = DatExams.FindAll(e => e.ExamGlobalID == x.Item.Exam).FirstOrDefault(), StationId = x.Item.Station })
+            // Assignments whose exam ID has no match among the exam records are dropped before
+            // grouping.
+            var groupbyQuery = seatings
                 .Where(x => x.Exam != null)
                 .GroupBy(x => x.Exam.ExamDate);
 
             foreach (var groupItem in groupbyQuery)
             {
                 string examDate = groupItem.Key;
-                // Stations repeat when several participants sit at one station. For example,
-                // entries for A, A and B on one date give the array [A, B].
+                // Stations repeat when several participants sit at one station, or when a station
+                // holds both written and oral exams on the date. For example, written entries for
+                // A, A and B and oral entries for B and C give the array [A, B, C].
                 System.Guid[] stationIDs = groupItem.Select(x => x.StationId).Distinct().ToArray();
 
                 SeatingLogService.ImportSeating(stationIDs, examDate);
@@ -85,25 +85,28 @@
 
         private static void WriteLog(ImportDataSource dataSource)
         {
-            // Written and oral seat assignments are grouped separately by exam date. Union then
-            // joins the two sequences of groups rather than merging groups that share a date.
-            var groupbyQuery = dataSource.ParticipantsExamPlacesOnStation.Where(x => x.IsNotBrokenHidden)
-                .Select(x => new StationExamDateEntity { Exam = DatExams.FindAll(e => e.ExamGlobalID == x.Item.Exam).FirstOrDefault(), StationId = x.Item.Station })
-                .Where(x => x.Exam != null)
-                .GroupBy(x => x.Exam.ExamDate)
-                .Union(dataSource.ParticipantsVerbalExamPlacesOnStation.Where(x => x.IsNotBrokenHidden)
-                    .Select(x => new StationExamDateEntity { Exam = DatExams.FindAll(e => e.ExamGlobalID == x.Item.Exam).FirstOrDefault(), StationId = x.Item.Station })
-                    .Where(x => x.Exam != null)
-                    .GroupBy(x => x.Exam.ExamDate));
+            // Written and oral seat assignments are joined before grouping, so a date that has
+            // both gives one group.
+            WriteLog(GetWrittenSeatings(dataSource).Concat(GetOralSeatings(dataSource)));
+        }
 
-            foreach (var groupItem in groupbyQuery)
-            {
-                string examDate = groupItem.Key;
-                System.Guid[] stationIDs = groupItem.Select(x => x.StationId).Distinct().ToArray();
+        /// <summary>
+        /// Pairs the written seat assignments with their exams. Entries that are broken or hidden
+        /// are left out. When several exam records match, the first one is used.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<StationExamDateEntity> GetWrittenSeatings(ImportDataSource dataSource)
+        {
+            return dataSource.ParticipantsExamPlacesOnStation.Where(x => x.IsNotBrokenHidden)
+                .Select(x => new StationExamDateEntity { Exam = DatExams.FindAll(e => e.ExamGlobalID == x.Item.Exam).FirstOrDefault(), StationId = x.Item.Station });
+        }
 
-                // One call is made for each group, with that group's date string.
-                SeatingLogService.ImportSeating(stationIDs, examDate);
-            }
+        /// <summary>
+        /// Pairs the oral seat assignments with their exams, by the same rules as the written ones.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<StationExamDateEntity> GetOralSeatings(ImportDataSource dataSource)
+        {
+            return dataSource.ParticipantsVerbalExamPlacesOnStation.Where(x => x.IsNotBrokenHidden)
+                .Select(x => new StationExamDateEntity { Exam = DatExams.FindAll(e => e.ExamGlobalID == x.Item.Exam).FirstOrDefault(), StationId = x.Item.Station });
         }
 
         #endregion method
